A customer credit lookup that times out is treated as if the session had ended, so the credit chip stays stuck loading and that customer's balance never refreshes. A timeout should count as a failed lookup that can be retried, and asking again while a lookup for the same phone is running should not send another request.

LoadCredit marks the phone as loading by storing true in the last field of _credit, then starts LoadCreditAsync. That method returns on any OperationCanceledException, before it reaches the code that handles the outcome. The return is right when Session.Life is cancelled, because nobody needs the answer any more. But .NET reports many timeouts as TaskCanceledException, which derives from OperationCanceledException, and HttpClient does exactly that. I infer that the credit lookup goes over the network, so a slow service probably ends in this branch while the session is still alive. The loading mark then stays set, and the chip probably holds back its periodic refetch for as long as it sees that mark.

The exception type alone cannot separate the two cases, but the token can. I read Session.Life once, pass that value to the lookup, and let the silent return apply only when that same token is cancelled. Any other cancellation falls through to the existing general catch, which sets failed. Dropping the cancellation catch altogether would be simpler, but then closing the session would count as a failed balance and carry on into the code after the catches.

Once timeouts become failures, retries matter more, and LoadCredit today starts a request on every call, even when one for the same phone is already running. I make it return early in that case. This is only safe together with the first change, since otherwise a stranded loading mark would block every later retry too. A different phone still starts its own load at once. The check compares the phone and the loading mark, not the location, because it follows the way the method already decides which balance to keep.

Take phone 5551234 and a lookup that throws TaskCanceledException while the session is alive. Under the present lines the method returns and _credit keeps its loading value of true; under the new ones failed becomes true and execution goes on to the check for a different customer. With two LoadCredit calls for 5551234 before the first answer, the present lines start two lookups and the new ones start one. Tests should pin both, and also that cancelling the session token still returns silently and that a null answer still counts as a failure.

@@ -177,6 +177,10 @@
     // repaint.
     private void LoadCredit(string locationId, string phone)
     {
+        // A load already running for this phone answers this call too, so a second click on a stale
+        // chip before it repaints sends no second request.
+        if (_credit is { } running && running.Item1 == phone && running.Item5) return;
+
         // Keep the last balance only for the same phone, so a refresh still shows the old number.
         // A different phone starts from nothing and never shows another customer's credit.
         CustomerCredit? shown = _credit is { } c && c.Item1 == phone ? c.Item2 : null;
@@ -190,9 +194,17 @@
     {
         CustomerCredit? credit = null;
         bool failed = false;
+        // Only the end of the session drops the load silently. A timeout can also arrive as an
+        // OperationCanceledException, and it must count as a failure. Otherwise the loading mark
+        // would stay set and this phone would never be asked for again.
+        var life = Session.Life;
         // A null answer counts as a failure, the same as an exception.
-        try { credit = await Ctl.LoadCustomerCreditAsync(locationId, phone, Session.Life); failed = credit is null; }
-        catch (OperationCanceledException) { return; }
+        try
+        {
+            credit = await Ctl.LoadCustomerCreditAsync(locationId, phone, life);
+            failed = credit is null;
+        }
+        catch (OperationCanceledException) when (life.IsCancellationRequested) { return; }
         catch (Exception) { failed = true; }
         // Both a late result and a failure for an earlier phone are dropped here.
         if (_credit is not { } now || now.Item1 != phone) return;   // A different customer came in mid-flight — its own load runs.
